A camera's settings object says which plan items Save should remove through two independent flags and a plan number. Nothing ties them together: asking for one plan after asking for all of them leaves both flags on, and Save then removes everything. A plan number can also go stale or be forgotten. Callers should be able to ask for one plan's items, for all items, or for none in a single step that fully replaces any earlier request, and to read back which deletion is pending. Existing use of the flags and number must behave as it does today.

The object carries its plan-deletion request in three separate pieces: IsDeletePlanAllItem, IsDeletePlanItem and PlanID. Each is a plain property over its own field, so assigning one never affects the other two. The meaning of the combination exists only in a comment on the private field, which says the all-items flag is checked first and wins when both are true. Save follows that order: it tests the all-items flag, and only otherwise looks at the single-plan flag.

The cause of the trouble is that three values stand for what is really one choice out of three. Two booleans allow four combinations, and the fourth, both true, is not a separate request but an accident that resolves to the wider deletion. A caller who changes its mind has to remember to clear the flag it set before, and nothing in the properties reminds it to do so.

Take a caller that first sets IsDeletePlanAllItem to true, then decides on one plan and sets IsDeletePlanItem to true and PlanID to 15. Under the present lines the object ends up holding true, true and 15. Save takes the all-items branch, the number 15 is never used, and the camera loses its items in every plan. What was asked for last is the narrower deletion, and what happens is the wider one.

The second weak spot is the plan number. It is an int with no initial value, so it starts at 0, and setting IsDeletePlanItem to true does not require anyone to fill it in. A caller that forgets passes 0 on to the single-plan deletion, and one that reuses the object passes whatever number was left from last time. Neither mistake shows in the object, because a flag and an unrelated integer look equally valid whatever they hold.

I want the choice to be made in one call. RequestPlanItemDeletion takes the plan number as its argument, so the single-plan request cannot be made through it without naming a plan. It clears the all-items flag, sets the single-plan flag and stores the number. RequestAllPlanItemsDeletion does the opposite and puts the number back to 0, and CancelPlanItemDeletion clears both flags and the number. Each writes all three fields, so the previous state never matters.

With those in place the earlier sequence reads as RequestAllPlanItemsDeletion followed by RequestPlanItemDeletion(15). After the second call the fields hold false, true and 15, so Save skips the all-items branch and removes only the items of plan 15. In the other direction, RequestPlanItemDeletion(12) followed by RequestAllPlanItemsDeletion leaves true, false and 0, and Save removes them all with no stale 12 lying about.

Reading the request back deserves the same treatment. Today anyone who wants to know what Save is going to do must test the two flags in the right order, which means repeating a rule that lives in a comment. The read-only PlanDeletion property answers with None, SinglePlan or AllPlans from a small nested enum. It tests the all-items flag first, the same order as Save, so its answer matches the branch Save takes, including when both flags were switched on by hand.

An obvious alternative is to store the enum and derive the two booleans from it. I decide against that because it would change what the present setters do. Today a caller can set both flags to true and then set IsDeletePlanAllItem back to false, and the single-plan request is still there underneath. A single stored value would have to forget one of the two, and the result would be no deletion at all. The flags therefore stay the stored state, and the enum is only a view of them.

Another option is to let each flag's setter clear the other. That is shorter, but it also alters existing sequences: code that assigns both flags in a row, perhaps straight from two check boxes, would get a result that depends on the order of assignment, where today the all-items flag wins regardless. I would rather leave the setters exactly as they are and offer the new calls beside them. Current callers keep compiling and keep their outcome, and can move over when someone touches them.

I do not validate the plan number. Rejecting 0 or negative numbers is tempting, since 0 is also what an untouched object holds, but these lines give no rule about which plan numbers are valid, and an exception here would be a guess. Taking the number as a parameter already removes the commonest slip, forgetting it altogether. If plan numbers are known to start at 1, a check can be added later in that one method.

The object can hold only one plan number, so two single-plan requests in a row do not add up. RequestPlanItemDeletion(5) followed by RequestPlanItemDeletion(7) leaves 7, and only that plan's items go. That is the same limit the PlanID property has now, but a method named as a request could suggest a queue, so its comment says plainly that it replaces any earlier request. Supporting several plans would need Save to loop, which goes beyond this object's job.

Resetting the number to 0 for the all-items and cancelled cases is safe for Save, because it hands PlanID on only in the single-plan branch. It does mean a caller that reads PlanID after asking for all items sees 0 rather than the previous number. That can only happen through the new calls, so no present reader is surprised, and I note it both on the field and on the PlanID property. The property comment also warns that assigning the number on its own requests nothing.

A few comments need to move along with this. The file header says the flags and PlanID tell Save what to remove, which stays true, but it should also mention the calls that set them together and the property that sums them up. The comment on the all-items field should say that PlanDeletion depends on the same precedence, so that anyone changing the order in Save knows there is a second place to keep in step. That duplication is the one cost of this approach, and I accept it because the rule is two tests long.

Tests should pin down the transitions rather than the individual fields. A fresh object reports None. Each request is checked after each of the others, with both flags and the number compared every time, and the all-then-15 sequence must report SinglePlan with 15. The hand-set cases matter as well: both flags true reports AllPlans, and clearing the all-items flag afterwards reports SinglePlan, which proves the old setters still work independently. Last, cancelling after a request for plan 12 must leave two false flags, the number 0 and a report of None.

@@ -2,7 +2,8 @@
  * Holds one Milestone camera's settings as plain get/set properties, which RegMileStoneCameraDAL
  * reads to build its insert, update and delete parameters. Flag chooses between insert and update
  * in Save, and Save writes a newly assigned CameraId back into the object. The plan-deletion flags
- * and PlanID tell Save which plan items to remove. The nested struct carries the ids and name of
+ * and PlanID tell Save which plan items to remove; the request methods set all three together, and
+ * PlanDeletion reports which deletion they amount to. The nested struct carries the ids and name of
  * each camera in a batch delete.
  */
 using System.Data;
@@ -11,6 +12,25 @@
 {
     class RegMileStoneCameraDM
     {
+        /// <summary>
+        /// The plan items of this camera that Save is asked to remove.
+        /// </summary>
+        public enum PlanItemDeletion
+        {
+            /// <summary>
+            /// No plan item is removed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Only the items in the plan given by PlanID are removed.
+            /// </summary>
+            SinglePlan,
+            /// <summary>
+            /// The items in every plan are removed, and PlanID is not used.
+            /// </summary>
+            AllPlans
+        }
+
         private DataTable _dtCameraInfo;
         private int _mileStoneServerId;
         private int _cameraId;
@@ -33,11 +53,12 @@
 
         /// <summary>
         /// Checked before _isDeletePlanItem, so when both are true only the all-items deletion
-        /// runs.
+        /// runs. PlanDeletion relies on the same order and must be kept in step with Save.
         /// </summary>
         private bool _isDeletePlanAllItem;
         /// <summary>
-        /// Passed to RegPlanDAL only when the single-plan deletion applies.
+        /// Passed to RegPlanDAL only when the single-plan deletion applies. Requesting all items
+        /// or cancelling the request resets it to 0.
         /// </summary>
         private int _planID;
         private bool _isDeletePlanItem;
@@ -132,12 +153,37 @@
             set { _dtCameraInfo = value; }
         }
 
+        /// <summary>
+        /// The deletion that Save carries out for the current flags. When both flags are true the
+        /// all-items deletion wins, as it does in Save.
+        /// </summary>
+        public PlanItemDeletion PlanDeletion
+        {
+            get
+            {
+                if (_isDeletePlanAllItem)
+                {
+                    return PlanItemDeletion.AllPlans;
+                }
+                else if (_isDeletePlanItem)
+                {
+                    return PlanItemDeletion.SinglePlan;
+                }
+
+                return PlanItemDeletion.None;
+            }
+        }
+
         public bool IsDeletePlanAllItem
         {
             get { return _isDeletePlanAllItem; }
             set { _isDeletePlanAllItem = value; }
         }
 
+        /// <summary>
+        /// Setting this alone requests no deletion; RequestPlanItemDeletion sets it together with
+        /// the flags. It is 0 after a request for all items or a cancelled request.
+        /// </summary>
         public int PlanID
         {
             get { return _planID; }
@@ -148,6 +194,37 @@
         {
             get { return _isDeletePlanItem; }
             set { _isDeletePlanItem = value; }
+        }
+
+        /// <summary>
+        /// Asks Save to remove this camera's items from one plan. Replaces any earlier request,
+        /// including one for another plan.
+        /// </summary>
+        public void RequestPlanItemDeletion(int planID)
+        {
+            _isDeletePlanAllItem = false;
+            _isDeletePlanItem = true;
+            _planID = planID;
+        }
+
+        /// <summary>
+        /// Asks Save to remove this camera's items from every plan. Replaces any earlier request.
+        /// </summary>
+        public void RequestAllPlanItemsDeletion()
+        {
+            _isDeletePlanAllItem = true;
+            _isDeletePlanItem = false;
+            _planID = 0;
+        }
+
+        /// <summary>
+        /// Withdraws any earlier request, so that Save removes no plan items on its account.
+        /// </summary>
+        public void CancelPlanItemDeletion()
+        {
+            _isDeletePlanAllItem = false;
+            _isDeletePlanItem = false;
+            _planID = 0;
         }
 
         /// <summary>
